When something goes wrong with the detail rows of this test record, the log says too little. A failed push of a header value into the rows records only a message and stack trace, with no hint of the value, the record or how far it got, and callers lose the original stack. A failing refresh after a row is added, and a row refused at the limit, leave no entry here at all. Please make all three cases traceable to the record and the state of its rows. Rows, refresh calls and exception types must stay as they are.

I start with what the log holds today. When a header value is pushed into the detail rows and one row throws, the catch in OnValueChangedCals writes ex.Message, a newline and ex.StackTrace. That tells me what broke in code terms, but not which header value was on its way, which record it belonged to, or how many rows already had the new value.

The last point matters most, because this failure leaves the record half changed. The loop stops at the failing row, the earlier rows carry the new value and the later ones keep the old one. The existing comment in the catch says so, yet the log gives nobody a way to find where the split lies.

Take PSteelQuantity set to 4 on a record with three rows, where the second row's setter throws an InvalidOperationException with the message "bad". Today the entry is "bad" followed by the trace. With the new lines it begins "Pushing PSteelQuantity='4' into the detail rows failed, completed 1 of 3 rows", then gives the record's TestSerialID and SampleCode in brackets, then the exception with its type. From that I can tell that row two failed and row three was never reached.

I count completed rows instead of recording the index of the current row. The counter goes up only after the assignment returns, so it stays truthful if the enumeration itself throws, for example because a row's reaction changes the list during the loop. An index of the row being processed would then blame a row that had finished. The word completed is deliberate too: a failing row may already have stored the value before something later in its setter threw, so I claim nothing about that row.

The header value is captured once, at the start of each branch, into an object local. All three values fit there: a string, a nullable int and a nullable decimal, and an empty nullable boxes to plain null. A small formatter prints null as (null) and puts anything else in quotes, so a missing SampleType and an empty one look different in the log. The assignments to the rows still read the header property exactly as before.

The catch also ends in throw ex, which resets the stack trace on the exception that travels on. Whoever catches it further up sees it starting in OnValueChangedCals and not in the row that failed. A bare throw keeps the original frames. The exception object and its type are unchanged, so a handler that selects by type behaves the same; only the trace it can read gets better.

For the logged exception text I use ex.ToString() in place of the message plus trace. It normally covers both of those and adds the type name and any inner exceptions. A message such as the standard null reference text is hard to interpret without its type, and a wrapped failure is close to useless when only the outer message is kept.

The second gap is the refresh at the end of AddNewRow. The row is added to the list first and the callback runs afterwards, so a callback that throws leaves the row in place while the caller sees a failed call. Nothing at this spot records that. If the list held two rows before the call, the new entry says that the list now holds 3 rows, which explains a retry that ends up with one row more than expected.

I consider taking the row out again when the refresh fails, and decide against it. That would change what the record contains after an error, and the aim here is to see the state, not to alter it. For the same reason the exception is rethrown and not swallowed: a caller that gets a refresh failure today must still get it.

The third gap is the limit check. With DetailEntry.Count at or above MAX_DETAIL the method simply returns, so a refused row looks the same as a call that never happened. The call still returns without an exception, without a row and without a refresh, but it now writes one entry with the current count and the limit. The comment above the check says the call does nothing, which stops being accurate, so it is reworded.

That entry goes through WriteError although a refused row is hardly an error. It is the log call this class already relies on, and I do not want to assume that the log manager offers a milder level. Sending the notice to a separate trace channel would split the story of one record over two places, which is worse than a slightly loud severity. A refusal only happens when someone asks for a row beyond the limit, so the volume should stay small.

All three cases share one private method that appends TestSerialID and SampleCode, so entries can be matched to a record in the same way everywhere. Either can be null on a fresh record, and the formatter covers that. The row count has its own helper because the list may be null: the foreach then throws a null reference, and the catch must not fail a second time while composing its text. In that case the entry reads "completed 0 of (null) rows".

One thing still has to be checked. The refused path now depends on the log manager, where it previously touched nothing. The manager probably deals with its own write failures, as the existing catch already trusts it in a worse moment, but if it can throw, a full list would raise an error that it does not raise today. I leave the call unwrapped, to match how the class uses it already.

As for tests, the existing ones build the entry with a callback that counts refreshes, and that callback does not throw, so its count is unaffected. I would pin down that a throwing callback still reaches the caller as the same exception object with the new row kept in the list, that a refused call leaves both the row count and the refresh count alone, and that a failing push keeps the frames of the original throw in the exception's trace. If the log output can be captured, the three-row example above is the one to assert, since it checks value, position and record identity together.

@@ -6,6 +6,11 @@
  * SteelQuantity and Favg. OnValueChangedCals then pushes later changes of those three values into
  * every existing row. The RefreshData callback given to the constructor is handed to each row that
  * AddNewRow creates.
+ *
+ * Three situations are written to the log together with the record's TestSerialID and SampleCode:
+ * a row refused because the list is full, a RefreshData callback that throws after a row was
+ * added, and a header value that could not be pushed into every row. Exceptions are always
+ * rethrown after logging.
  */
 using System;
 using System.Collections.Generic;
@@ -244,9 +249,12 @@
 
         public void AddNewRow()
         {
-            // At MAX_DETAIL rows the call does nothing, with no error and no refresh.
+            // At MAX_DETAIL rows the call adds nothing, raises no error and runs no refresh. The
+            // log entry is the only trace that a row was asked for and refused.
             if (DetailEntry.Count >= MAX_DETAIL)
             {
+                WriteDiagnostic("AddNewRow refused, the list holds " + DescribeRowCount()
+                    + " rows and the limit is " + MAX_DETAIL, null);
                 return;
             }
 
@@ -268,7 +276,18 @@
             // Runs only when a row was actually added, and only after it is in the list.
             if (RefreshData != null)
             {
-                RefreshData();
+                try
+                {
+                    RefreshData();
+                }
+                catch (Exception ex)
+                {
+                    // The new row stays in the list although the caller sees a failed call, so
+                    // the entry states how many rows there are now.
+                    WriteDiagnostic("RefreshData failed after AddNewRow added a row, the list now holds "
+                        + DescribeRowCount() + " rows", ex);
+                    throw;
+                }
             }
         }
 
@@ -281,41 +300,94 @@
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
+            // Both are kept only for the log entry in the catch block. A row counts as completed
+            // once its setter has returned.
+            int completed = 0;
+            object headerValue = null;
+
             try
             {
                 if (propertyName == "PSampleType")
                 {
+                    headerValue = this.PSampleType;
                     foreach (var nullEntry in DetailEntry)
                     {
                         // Every existing row is overwritten, including any row whose value had
                         // been changed individually.
                         nullEntry.PSampleType = this.PSampleType;
+                        completed++;
                     }
                 }
 
                 if (propertyName == "PSteelQuantity")
                 {
+                    headerValue = this.PSteelQuantity;
                     foreach (var nullEntry in DetailEntry)
                     {
                         nullEntry.PSteelQuantity = this.PSteelQuantity;
+                        completed++;
                     }
                 }
 
                 if (propertyName == "PFavg")
                 {
+                    headerValue = this.PFavg;
                     foreach (var nullEntry in DetailEntry)
                     {
                         nullEntry.PFavg = this.PFavg;
+                        completed++;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Logs and rethrows, so an exception from one row stops the loop and leaves the
-                // later rows with their old values.
-                Utlity.LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
-                throw ex;
-            }
+                // later rows with their old values. The completed count shows where that split
+                // lies, and the bare throw keeps the stack trace of the failing row.
+                WriteDiagnostic("Pushing " + propertyName + "=" + DescribeValue(headerValue)
+                    + " into the detail rows failed, completed " + completed
+                    + " of " + DescribeRowCount() + " rows", ex);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Writes one log entry that names this record. The exception is null when there is only
+        /// a situation to report; otherwise its type, message, inner exceptions and stack trace
+        /// follow on the next lines.
+        /// </summary>
+        private void WriteDiagnostic(string text, Exception ex)
+        {
+            string message = text
+                + " [TestSerialID=" + DescribeValue(_testserialid)
+                + ", SampleCode=" + DescribeValue(_samplecode) + "]";
+
+            if (ex != null)
+            {
+                message += "\n" + ex.ToString();
+            }
+
+            Utlity.LogManage.GetInstance().WriteError(message);
+        }
+
+        /// <summary>
+        /// Tolerates a null list, because that may be the very failure being logged.
+        /// </summary>
+        private string DescribeRowCount()
+        {
+            return DetailEntry == null ? "(null)" : DetailEntry.Count.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the value so that an empty string and a missing one look different in the log.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         #endregion
